When a saved field mapping is loaded and a column is no longer found under its saved name, the loader takes whatever column now sits at the saved position. It then looks exactly like a mapping matched by name, so data can flow into or out of the wrong column unnoticed. Each mapping should tell, separately for source and destination, whether the column was matched only by position, and announce when that changes. Choosing a different column should clear it. Which columns get matched must stay as is, and bound grids should not gain extra columns.

The positional fallback in fromXml is reasonable: a column that was merely renamed still sits in the same place, and the mapping survives. The trouble is that the outcome is recorded nowhere. The fallback assigns SourceField from the Columns collection and sets bFoundSrcColumn to true, and the branch for a column that was already found sets the same flag to the same value. The destination side does the same with DestField and bFoundDestColumn. From that point on, a certain match and a guess cannot be told apart.

Suppose a mapping was saved with the source name Phone and position 2, and the source now has the columns Id, Name, Email and Mobile. No column is called Phone, 2 is within the range check, and SourceField becomes Email. That is a valid column but almost certainly the wrong one, and nothing on the mapping says so. With the new lines SourceField is still Email and bFoundSrcColumn is still true, but SourceMatchedByOrdinal is true as well. If the source still had a Phone column, the property would be false.

I considered making the load fail when only the position matches. That would break every mapping whose column was simply renamed, which is the very case the fallback serves, so the matching itself has to stay as it is. A single combined property would be smaller, but then a screen could not say which side needs checking. Two booleans, one beside each column property, fit the way the class already keeps source and destination apart.

The mark must not outlive the column it describes. Both column setters therefore reset it when a different column is assigned, before they raise their own event, so a SourceField subscriber never sees a new column paired with an old mark. In the fallback the order matters too: the column is assigned first, which clears the mark, and only then is the mark set to true. Doing it the other way round would wipe it out at once.

There is one case the setters cannot cover. A mapping instance may be loaded a second time after the data set's column has been given back its saved name. The lookup then returns the very column the mapping already holds, the setter sees no difference and does nothing, and the mark from the first load would remain. That is why the name branch sets it to false explicitly. When neither way finds a column, the field ends up null and the mark is false, because a null assignment over an existing column clears it like any other.

The properties have private setters, since only this class knows how a column was found. They raise PropertyChanged under their own names, like their neighbours, so a bound screen can react once the load settles. A subscriber may thus receive two property names it has not met before, which is harmless for anyone who checks the name. These mappings are held in a BindingList and shown in a grid, which may well generate its columns automatically, so I mark both properties Browsable(false); System.ComponentModel already supplies that attribute alongside INotifyPropertyChanged.

Reordering has a limit I accept. MIROLIX_SyncProcess moves mappings by swapping SourceField and DestField between neighbours, and a swap is an ordinary assignment here, so the mark is cleared rather than carried along. Carrying it would need a change in that class. A screen that wants to warn the user should probably do so right after loading, before anything is moved.

Tests should pin down the Phone example on each side: Email chosen, the mark true on that side only, and false on both when the names match. Assigning Mobile afterwards should turn the source mark false and raise a notification for it as well as for SourceField. A saved position of 9 against four columns should leave the column null and the mark false. Finally, a second load on the same instance, after the column at position 2 has been renamed to Phone, should leave the mark false although the column object has not changed.

@@ -29,6 +29,8 @@
         private DataColumn m_pSourceField = null;
         private eMIROLIX_DestinationFieldAction m_eDestAction = eMIROLIX_DestinationFieldAction.Overwrite;
         private int m_nIndex = 0;
+        private bool m_bSourceMatchedByOrdinal = false;
+        private bool m_bDestMatchedByOrdinal = false;
         #endregion
 
         #region Constructor
@@ -113,11 +115,33 @@
                 if(value != m_pSourceField)
                 {
                     m_pSourceField = value;
+                    SourceMatchedByOrdinal = false;
                     FirePropertyChanged("SourceField");
                 }
             }
         }
 
+        /// <summary>
+        /// True when fromXml found no source column by the saved name and took the one at the
+        /// saved position instead. Assigning a different SourceField clears it.
+        /// </summary>
+        [Browsable(false)]
+        public bool SourceMatchedByOrdinal
+        {
+            get
+            {
+                return m_bSourceMatchedByOrdinal;
+            }
+            private set
+            {
+                if(value != m_bSourceMatchedByOrdinal)
+                {
+                    m_bSourceMatchedByOrdinal = value;
+                    FirePropertyChanged("SourceMatchedByOrdinal");
+                }
+            }
+        }
+
         public DataColumn DestField
         {
             
@@ -131,7 +155,29 @@
                 if(value != m_pDestField)
                 {
                     m_pDestField = value;
+                    DestMatchedByOrdinal = false;
                     FirePropertyChanged("DestField");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when fromXml found no destination column by the saved name and took the one at
+        /// the saved position instead. Assigning a different DestField clears it.
+        /// </summary>
+        [Browsable(false)]
+        public bool DestMatchedByOrdinal
+        {
+            get
+            {
+                return m_bDestMatchedByOrdinal;
+            }
+            private set
+            {
+                if(value != m_bDestMatchedByOrdinal)
+                {
+                    m_bDestMatchedByOrdinal = value;
+                    FirePropertyChanged("DestMatchedByOrdinal");
                 }
             }
         }
@@ -289,11 +335,14 @@
                                 if (nColumnOrdinal >= 0 && nColumnOrdinal < m_pParentSyncProcess.DataSet_Source.Columns.Count)
                                 {
                                     SourceField = m_pParentSyncProcess.DataSet_Source.Columns[nColumnOrdinal];
+                                    SourceMatchedByOrdinal = true;
                                     bFoundSrcColumn = true;
                                 }
                             }
                             else
                             {
+                                // Found by name; clear a mark left by an earlier load of the same column.
+                                SourceMatchedByOrdinal = false;
                                 bFoundSrcColumn = true;
                             }
 
@@ -323,11 +372,14 @@
                                 if (nColumnOrdinal >= 0 && nColumnOrdinal < m_pParentSyncProcess.DataSet_Dest.Columns.Count)
                                 {
                                     DestField = m_pParentSyncProcess.DataSet_Dest.Columns[nColumnOrdinal];
+                                    DestMatchedByOrdinal = true;
                                     bFoundDestColumn = true;
                                 }
                             }
                             else
                             {
+                                // Found by name; clear a mark left by an earlier load of the same column.
+                                DestMatchedByOrdinal = false;
                                 bFoundDestColumn = true;
                             }
                         }
